The create-a-mix home page lets a listener take a recent mix offline only one mix at a time. Someone getting ready for a trip has to repeat the same action for every mix listed.

Please let the page take the whole list of recent mixes offline in one action, given the mixes it shows, and keep the listener on the page. Mixes already downloaded or on their way should be left alone. If a mix is refused, for example because there is no room left, stop there instead of asking again for each remaining mix. The existing single-mix actions must behave as they do now.

The page has offline commands, but each of them is typed on a single `MixWrapper<Mix>`. The inline one ends in `DoOfflineRecentMixInlineCommandAsync`, which awaits `DoOfflineMix(wrapper, false)` for the one wrapper it is handed. Nothing accepts the list as a whole, so a listener who wants everything on the page available offline has to trigger the same action once per mix. That is the gap I want to close.

The work for one mix already lives in `DoOfflineMix`, and the new action should go through it. It logs the request, marks the wrapper as queued for feedback and puts the status back to `DownloadStatus.None` when the request does not succeed. A separate bulk path would have to repeat all of that and would drift from the single-mix path over time. So I write a loop over the existing method, always passing `false` for `navigate`, because leaving the page after the first mix would make no sense here.

The obstacle is that `DoOfflineMix` returns a plain `Task`. It knows the outcome in its local `success`, uses it to reset the status, and then drops it. A loop cannot tell an accepted mix from a refused one. I change the return type to `Task<bool>` and return `success` at the end. The method is private, and a caller such as the inline handler that simply awaits it as a statement still compiles and behaves as before, since ignoring the result of an awaited call is legal.

With that result available, the rule for stopping is simple: the first `false` ends the loop. I consider carrying on past a refusal, but the likely reasons for one, such as a full offline allowance or a listener declining a prompt, apply equally to the next mix. Carrying on could show the same message once per remaining mix. The cost is that a fault peculiar to one mix also stops the ones after it. The listener can run the action again, or use the single-mix button, so I accept that.

I also consider testing the offline limit in the loop and never asking once it is reached. That would make the action silently do nothing when the allowance is already used up. Asking once and stopping on the refusal leaves the listener with whatever the single-mix action tells them, exactly once. It also keeps the decision about what is allowed in one place, and the new loop needs no error text of its own.

Mixes that are already handled must be skipped, and looking only at the wrapper is probably not enough. A wrapper created when the list is rebuilt most likely starts at `DownloadStatus.None` and, unless its download is already complete, catches up only when the next download event arrives. So the new helper `IsOfflineOrPending` first returns `true` for any wrapper status other than `None`, and otherwise asks `_offlineMixesModel.OfflineMixes` whether an equivalent mix has a status other than `None`. I compare with `IsEquivalent` and not by reference, because the model probably holds its own `Mix` instances.

Treating every status except `None` as handled has one consequence to check. If the enumeration has a value for a failed download, such a mix is skipped by the bulk action as well. I think that is the safer side to err on, since a retry through the mix's own button remains possible, whereas requesting something twice could disturb a download in progress. If a failed state turns out to exist and bulk retry is wanted, the helper is the single place to adjust.

For the command's shape I follow its neighbours: a lazily created `AsyncCommand` behind a property, with the page supplying the parameter. Here the parameter is the `ObservableCollection<MixWrapper<Mix>>` itself, the collection type the page already displays, so the page can bind the list it shows. Reusing the generic command avoids relying on a parameterless asynchronous variant that I would first have to confirm exists. The page still needs a button bound to `OfflineRecentMixesCommand`; until it has one, nothing changes for a listener.

Timing matters because the loop awaits between mixes. I iterate over `mixes.ToList()`, so a change to the collection during an await cannot break the enumeration. The check for handled mixes runs immediately before each request and not once up front. If the listener taps a mix's own button while the loop is busy with an earlier one, the loop finds that wrapper no longer at `None` and passes over it. The same check keeps a second press of the bulk action from requesting mixes the first press has already queued. A mix deleted while the loop runs could still be requested from the copy; that window is probably short, and I leave it.

Take a list of three mixes where A is `Complete` and B and C are `None`. Under the present lines the listener has to invoke the inline command twice, once with B and once with C, and nothing accepts the three together. Under the new lines one execution with the list skips A, awaits B, gets `true`, awaits C and finishes. B and C go through the same method with the same `false` for `navigate` as two inline taps would.

Now take five mixes, all at `None`, where only two are accepted. The first two calls return `true`. The third returns `false`, its wrapper is at `None` afterwards, and the loop breaks. The fourth and fifth are never requested and keep `None`, so the page shows two mixes on their way and three untouched. An empty list runs no iterations and completes at once.

A test should use a fake playback initiator that records its calls and returns scripted results. It should pin that handled mixes are not requested, including one whose wrapper says `None` while the offline model reports it as queued. It should also pin that requests follow list order with navigation off, and that a refusal on the third of five leaves exactly three requests. One more case should run the inline command with a refused mix and confirm that its status ends at `None`, so the changed return type is shown not to disturb the single-mix action.

@@ -61,6 +61,11 @@
         private IAsyncMusicCommand<MixWrapper<Mix>> _offlineMixInlineCommand;
 
         /// <summary>
+        /// The _offline recent mixes command
+        /// </summary>
+        private IAsyncMusicCommand<ObservableCollection<MixWrapper<Mix>>> _offlineRecentMixesCommand;
+
+        /// <summary>
         /// The _play mix command
         /// </summary>
         private IAsyncMusicCommand<MixWrapper<Mix>> _playMixCommand;
@@ -237,6 +242,25 @@
         }
 
         /// <summary>
+        /// Determines whether a recent mix is already downloaded or on its way.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <returns><c>true</c> if the mix needs no new download request; otherwise <c>false</c>.</returns>
+        private bool IsOfflineOrPending(MixWrapper<Mix> wrapper)
+        {
+            if (wrapper.DownloadStatus != DownloadStatus.None)
+            {
+                return true;
+            }
+
+            // A freshly built wrapper may not have received its download state yet, so the offline
+            // model is asked as well.
+            return _offlineMixesModel.OfflineMixes.Any(x => x.Mix != null &&
+                                                            x.DownloadStatus != DownloadStatus.None &&
+                                                            wrapper.Item.IsEquivalent(x.Mix));
+        }
+
+        /// <summary>
         /// Gets the create a new mix navigate command.
         /// </summary>
         /// <value>
@@ -308,6 +332,22 @@
             {
                 this._offlineMixInlineCommand = this._offlineMixInlineCommand ?? new AsyncCommand<MixWrapper<Mix>>(this.DoOfflineRecentMixInlineCommandAsync);
                 return this._offlineMixInlineCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that takes all the given recent mixes offline.
+        /// The command parameter is the list of mixes shown on the page.
+        /// </summary>
+        /// <value>
+        /// The offline recent mixes command.
+        /// </value>
+        public IAsyncMusicCommand<ObservableCollection<MixWrapper<Mix>>> OfflineRecentMixesCommand
+        {
+            get
+            {
+                this._offlineRecentMixesCommand = this._offlineRecentMixesCommand ?? new AsyncCommand<ObservableCollection<MixWrapper<Mix>>>(this.DoOfflineRecentMixesCommandAsync);
+                return this._offlineRecentMixesCommand;
             }
         }
 
@@ -378,14 +418,38 @@
         }
 
         /// <summary>
+        /// Does the offline recent mixes command asynchronous.
+        /// </summary>
+        /// <param name="mixes">The mixes to take offline.</param>
+        private async Task DoOfflineRecentMixesCommandAsync(ObservableCollection<MixWrapper<Mix>> mixes)
+        {
+            // Works on a copy because the list may change while the requests are awaited.
+            foreach (var wrapper in mixes.ToList())
+            {
+                // Checked right before each request, so a mix queued in the meantime is skipped.
+                if (this.IsOfflineOrPending(wrapper))
+                {
+                    continue;
+                }
+
+                // The reason for a refusal most likely holds for the remaining mixes too, so the
+                // first one ends the run.
+                if (!await DoOfflineMix(wrapper, false))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the offline mix.
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
         /// <param name="navigate">if set to <c>true</c> [navigate].</param>
         /// <returns>
-        /// A <see cref="Task" /> representing the asynchronous operation.
+        /// <c>true</c> if the request to take the mix offline succeeded; otherwise <c>false</c>.
         /// </returns>
-        private async Task DoOfflineMix(MixWrapper<Mix> wrapper, bool navigate)
+        private async Task<bool> DoOfflineMix(MixWrapper<Mix> wrapper, bool navigate)
         {
             Logger.Info(this, "Take mix offline: {0}", wrapper.Item.Name);
             // Marked as queued right away for visible feedback, but only when not already
@@ -405,6 +469,8 @@
             {
                 wrapper.DownloadStatus = DownloadStatus.None;
             }
+
+            return success;
         }
 
         /// <summary>
